The history/trend data holder keeps its four channels as separate fields: four input selectors and four collected value lists. Callers that want to walk the channels have to name each field and repeat the "selector differs from the off value" test themselves, because the class keeps that test private for its own buffer sizing. I want to address a channel by its number, 1 to 4: ask whether it is active, read its selector, get its collected list, and get its values as floats. A bad channel number should fail clearly. All existing fields and results stay as they are.

Today the class stores everything per channel as four separate public fields. InputSelector1 to InputSelector4 hold the selectors, and PossibleChannel1Data to PossibleChannel4Data hold the collected values. The only code that tests the channels' selectors as a group is the private GetCountOfActiveChannel. It compares each selector with InputSelectorOff in four copied if blocks and counts the ones that differ. The decorator probably does the same thing again with its own copy of the comparison, since it checks InputSelector1 against InputSelectorOff directly. It also picks a list by field name when it calls GetFloatArray(commData.PossibleChannel2Data, true). So the rule for "active" lives in at least two places, and any loop over channels has to spell out four branches.

I want a small public surface keyed by channel number. GetInputSelector(int) returns the selector for channels 1 to 4. IsChannelActive(int) applies the one comparison against InputSelectorOff. GetChannelData(int) returns the collected list of that channel. GetChannelFloatArray(int, bool) hands that list to the existing GetFloatArray, so ordering and element rules stay exactly as documented there. A public constant ChannelCount of 4 gives callers the loop bound.

I keep the existing public fields. Replacing them with an array of lists or selectors would be tidier, but other code assigns the selectors and reads the lists by name, and those lines must keep compiling and behaving the same. The new methods are therefore switches over the existing fields and do not replace them. GetChannelData returns the live list, not a copy. A caller that adds to it fills the same field, and ClearPossibleChannelDataArrays still empties whatever the caller holds, which keeps the constructor's guarantee meaningful.

GetCountOfActiveChannel then loops from 1 to ChannelCount and asks IsChannelActive, so the definition of "active" exists once inside the class. Its result cannot change. The old code counted selectors 1 to 4 that differ from InputSelectorOff. The new loop covers the same four channels with the same comparison, so InitialRawDataStream computes the same sizes as before. Its private status stays as is. Callers can count through IsChannelActive if they need to, and I see no reason to widen the buffer-sizing helper.

Take an example with InputSelectorOff = 0, selectors 3, 0, 5, 0 and MaxTrendEntries_req = 100. Before and after, GetCountOfActiveChannel gives 2, so the predicted buffer is (100/2)*2 = 100 points, or 400 bytes. With the new calls, IsChannelActive(1) and IsChannelActive(3) are true, IsChannelActive(2) and IsChannelActive(4) are false, and GetInputSelector(3) is 5. With all four selectors equal to the off value, the count is 0 and the empty-buffer branch still applies unchanged.

Take a second example where PossibleChannel3Data holds boxed floats 1f and 2f. GetChannelFloatArray(3, true) gives [2f, 1f] and GetChannelFloatArray(3, false) gives [1f, 2f], exactly what GetFloatArray(PossibleChannel3Data, …) gives today. If someone has assigned null to a list field, the null case in GetFloatArray still turns that into an empty array, because I pass the field through unchanged.

Channel numbers outside 1 to 4 raise ArgumentOutOfRangeException with the parameter name channelNumber, the offending value and the message "channel number must lie between 1 and 4". I prefer throwing to returning a neutral value such as an empty list or an "inactive" result. A zero-based index passed by mistake would otherwise quietly drop channel 4 or read the wrong channel. System is already imported, so the exception needs no new using.

GetChannelFloatArray does not skip inactive channels. It returns whatever was collected, which is usually an empty list for a channel that was off. Hiding data there would make the float accessor disagree with GetChannelData, so the doc comment tells callers to ask IsChannelActive first when only active channels matter. I also update the InputSelectorOff comment and the GetCountOfActiveChannel summary so they name IsChannelActive as the place where the comparison lives.

Tests should check several things. GetInputSelector and GetChannelData return the matching field for each of 1 to 4, and the list is the same instance. IsChannelActive follows InputSelectorOff, including the case where the off value is nonzero. GetChannelFloatArray matches GetFloatArray for both orderings. Numbers 0, 5 and -1 throw ArgumentOutOfRangeException from every accessor. InitialRawDataStream(true) keeps returning the same lengths for mixed, all-active and all-off selector sets.

Nothing else in the file needs to change. GetFloatArray, ClearPossibleChannelDataArrays, InitialRawDataStream and the request and response fields keep their signatures and behaviour. The additions are purely additive, so every existing caller compiles and gets the same values it gets now.

@@ -25,6 +25,11 @@
 	public class CaInternalDataHistoRom
 	{
 		/// <summary>
+		/// Number of channels; channel numbers run from 1 to ChannelCount.
+		/// </summary>
+		public const int ChannelCount = 4;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public CaInternalDataHistoRom() 
@@ -69,8 +74,8 @@
 		public ushort	InputSelector3;
 		public ushort	InputSelector4;
 		/// <summary>
-		/// A channel whose selector equals this value counts as inactive in
-		/// GetCountOfActiveChannel, which drives the predicted raw buffer size.
+		/// A channel whose selector equals this value counts as inactive in IsChannelActive and
+		/// therefore in GetCountOfActiveChannel, which drives the predicted raw buffer size.
 		/// </summary>
 		public ushort	InputSelectorOff;
 
@@ -78,6 +83,29 @@
 		{
 			get {return this.areInputSelectorsExplicitlyDefined;}
 			set {this.areInputSelectorsExplicitlyDefined = value;}
+		}
+
+		/// <summary>
+		/// Returns the input selector of the given channel, numbered 1 to ChannelCount.
+		/// </summary>
+		public ushort GetInputSelector(int channelNumber)
+		{
+			switch(channelNumber)
+			{
+				case 1: return this.InputSelector1;
+				case 2: return this.InputSelector2;
+				case 3: return this.InputSelector3;
+				case 4: return this.InputSelector4;
+				default: throw new ArgumentOutOfRangeException("channelNumber", channelNumber, "channel number must lie between 1 and 4");
+			}
+		}
+
+		/// <summary>
+		/// A channel is active when its input selector differs from InputSelectorOff.
+		/// </summary>
+		public bool IsChannelActive(int channelNumber)
+		{
+			return this.GetInputSelector(channelNumber) != this.InputSelectorOff;
 		}
 
 		public byte GetStatusStatus_res;
@@ -103,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Returns the collected data list of the given channel, numbered 1 to ChannelCount. The list
+		/// itself is returned, not a copy, so ClearPossibleChannelDataArrays also empties it.
+		/// </summary>
+		public ArrayList GetChannelData(int channelNumber)
+		{
+			switch(channelNumber)
+			{
+				case 1: return this.PossibleChannel1Data;
+				case 2: return this.PossibleChannel2Data;
+				case 3: return this.PossibleChannel3Data;
+				case 4: return this.PossibleChannel4Data;
+				default: throw new ArgumentOutOfRangeException("channelNumber", channelNumber, "channel number must lie between 1 and 4");
+			}
+		}
+
+		/// <summary>
 		/// Returns the list's values as floats, in stored order or reversed; a null list yields an
 		/// empty array. Elements must be boxed floats, because both ToArray(typeof(float)) and the
 		/// unboxing cast throw for any other type.
@@ -131,6 +175,16 @@
 				}
 			}
 			return dest;
+		}
+
+		/// <summary>
+		/// Returns the values collected for the given channel as floats, with the same ordering and
+		/// element rules as GetFloatArray. An inactive channel is not skipped; check IsChannelActive
+		/// first when only active channels matter.
+		/// </summary>
+		public float[] GetChannelFloatArray(int channelNumber, bool sequenceInvert)
+		{
+			return this.GetFloatArray(this.GetChannelData(channelNumber), sequenceInvert);
 		}
 
 		/// <summary>
@@ -169,27 +223,18 @@
 		}
 
 		/// <summary>
-		/// Counts the input selectors 1 to 4 that differ from InputSelectorOff, so the result lies
+		/// Counts the channels 1 to ChannelCount for which IsChannelActive holds, so the result lies
 		/// between 0 and 4.
 		/// </summary>
 		private int GetCountOfActiveChannel()
 		{
 			int retVal = 0;
-			if(this.InputSelector1 != this.InputSelectorOff)
-			{
-				retVal++;
-			}
-			if(this.InputSelector2 != this.InputSelectorOff)
-			{
-				retVal++;
-			}
-			if(this.InputSelector3 != this.InputSelectorOff)
-			{
-				retVal++;
-			}
-			if(this.InputSelector4 != this.InputSelectorOff)
-			{
-				retVal++;
+			for(int channelNumber = 1; channelNumber <= ChannelCount; channelNumber++)
+			{
+				if(this.IsChannelActive(channelNumber))
+				{
+					retVal++;
+				}
 			}
 			return retVal;
 		}
